During this scene's dialogue, Role_2 to Role_5 keep their eyes on Role_925 even while Role_1 is the one talking, so the group looks frozen and seems to ignore Role_1. Please make these four listeners follow the conversation: they should look at Role_1 for every stretch in which Role_1 speaks, short interjections included, and look back at Role_925 when that stretch ends. Their bodies should stay turned to Role_925, and the object Role_6 stays as it is. Subtitles, expressions, animations, camera cuts and pauses must keep their present order and timing.

The header sums up the staging: Role_2 to Role_5 and the object Role_6 face Role_925, and setup rotates everyone toward Role_925 and sets the gaze. That suits the opening, where Role_925 has the floor. The trouble starts when Role_1 takes over, because at none of those points do the four listeners receive a gaze call. Only the speaker's own animation and expression change, so the listeners go on looking at Role_925 while someone else talks.

Role_1 takes the floor six times. One turn begins on the first cut to Camera_2 and ends at the cut to Camera_3. Two are single lines, subtitles 14193 and 14196. One begins where Role_925 looks back at Role_1 and ends at the cut to Camera_1. One begins with the animation pair 10, 11 and lasts until Role_925 answers with 14214, and the last is the single line 14215. I want the same rule in all six, since a listener who follows some turns and ignores others would look more like a mistake than the present stillness does.

The tool is already in use here. Character_Look_Character takes a looking role and a target role, and the scene calls it mid-dialogue to bring Role_925's eyes back to Role_1. Pointing Role_2, Role_3, Role_4 and Role_5 at Role_1 when a turn opens, and at Role_925 when it closes, needs nothing new from the base class.

Rotating the listeners is the other obvious option, and I reject it. Turning four whole bodies back and forth would be far too much movement for a line as short as 14193, and it would break the arrangement the header describes. A shift of gaze is what people standing in a group do when the speaker changes. It also explains why Role_6 stays out: it is an object rather than a character, and I have no gaze call for it that I could rely on.

I also consider a small helper that takes a target and moves all four gazes. It would be shorter. However, the scene is written as a flat list of stage directions, one call per role, and that form lets someone later change a single listener at a single moment without unpicking shared code. Repeating four plain calls is the price, and for a scripted scene I accept it. If more scenes want the same behaviour, a shared method in the base class would be a better home than a private one here.

Placement matters more than the calls themselves. Where a turn begins or ends with a cut, I put the gaze calls straight after the CameraEnable, so that the shift belongs to the new shot. Where there is no cut, the shift comes just before Role_1's first expression or animation of the turn, and the return comes just after the expression that closes Role_1's line.

Subtitle 14193 shows the difference well. Under the present lines, Role_1 goes to expression 942, queues 905, 904 for 0.5f, speaks, and settles on 942, 904, while Role_2's last known target is still Role_925. Under the new lines Role_2 looks at Role_1 before the 942 expression, and looks at Role_925 again right after the 942, 904 call. The return therefore falls before Role_925's silent expression rather than after it, so the listeners are already watching Role_925 during that beat.

The closing exchange is the second case worth tracing. Today Role_925 says 14214, Role_1 says 14215, and Role_3, for instance, is given no new target at any point. With the change, Role_3 is on Role_1 as the exchange starts, moves to Role_925 before 14214, to Role_1 before 14215, and to Role_925 once Role_1 settles on 901, 904. The scene then goes into Role_925's animation pair 52, 53 with everyone watching the right person. I do not add a further return later, because nothing after that point in the exchange hands the floor back to Role_1.

The turn that opens with the pair 10, 11 needs one switch at its start and one at its end. The gaze should hold across the cut to Camera_6, because Role_1 is still the speaker on the other side of it. Repeating the calls after that cut would have no effect on who looks where, so I leave a comment there to say that the hold is intended.

The main risk is timing. Character_Look_Character takes no duration, and where it is already used mid-scene the next call follows directly, so I expect it to start the head movement and return at once. I add no Sleep and leave the order of the existing calls alone, which keeps subtitles and pauses where they are. It still has to be checked in the running scene that the short interjections read as a glance and not a twitch; how fast the head moves is probably decided in the base class.

Two places in the program start this story, both through GameTalk.PlayStory with 5001 and "ME21006". Both will play the livelier version, and neither needs to change, since the class name and the InitStories entry point stay the same. The header should mention the new behaviour, because on its own the phrase about facing Role_925 would now suggest that the eyes never move.

A test that records the scripted calls would pin this down best. For each Role_1 subtitle, the latest gaze target of Role_2 to Role_5 should be Role_1, and for each Role_925 subtitle it should be Role_925, with 14193, 14214 and 14215 as the sharpest cases. With the eight added listener calls per Role_1 turn filtered out, the rest of the recorded sequence should match today's exactly. After that, one watch-through is enough to judge whether the heads move naturally in the wide shots, as I cannot tell from the script which cameras frame the listeners.

@@ -1,6 +1,7 @@
 /*
  * Plays a long dialogue between Role_1 and Role_925 while Role_2 to Role_5 and object Role_6 face
- * Role_925. Setup runs between the opening CameraFadeTo calls: enable, start animations and
+ * Role_925. Role_2 to Role_5 look at Role_1 while Role_1 speaks and back at Role_925 afterwards.
+ * Setup runs between the opening CameraFadeTo calls: enable, start animations and
  * neutral expressions, rotate everyone toward Role_925 and set gaze, then play a sound effect.
  * Most spoken lines use an Up expression, a Down_Queued expression with a duration,
  * ShowSubtitleMacro, and a Character_PlayExpression_Macro whose first code repeats the Up code.
@@ -98,6 +99,14 @@
 		Character_PlayExpression_Macro("Role_925", 901, 904);
 		
 		CameraEnable("Camera_2");
+		// Role_2 to Role_5 stay turned to Role_925 and only shift their gaze: to Role_1 for each
+		// stretch in which Role_1 speaks, then back to Role_925. Role_6 is an object and is left
+		// out.
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_1");
+		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		
 		Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
 		
 		Character_PlayExpression_Up("Role_1", 901);
@@ -111,6 +120,11 @@
 		Character_PlayExpression_Macro("Role_1", 901, 904);
 		
 		CameraEnable("Camera_3");
+		Character_Look_Character("Role_2", "Role_925");
+		Character_Look_Character("Role_3", "Role_925");
+		Character_Look_Character("Role_4", "Role_925");
+		Character_Look_Character("Role_5", "Role_925");
+		
 		Character_PlayExpression_Up("Role_925", 942);
 		
 		Character_PlayExpression_Down_Queued("Role_925", 945, 944, 1.0f);
@@ -146,12 +160,23 @@
 		
 		Character_PlayExpression_Macro("Role_925", 921, 904);
 		
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_1");
+		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		
 		Character_PlayExpression_Up("Role_1", 942);
 		
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 0.5f);
 		ShowSubtitleMacro(1, 14193);
 		
 		Character_PlayExpression_Macro("Role_1", 942, 904);
+		
+		// The gaze returns before the silent expression of Role_925, not after it.
+		Character_Look_Character("Role_2", "Role_925");
+		Character_Look_Character("Role_3", "Role_925");
+		Character_Look_Character("Role_4", "Role_925");
+		Character_Look_Character("Role_5", "Role_925");
 		
 		// Same silent expression and 1.0f pause as earlier, before the next animation.
 		Character_PlayExpression_Down_Queued("Role_925", 954, 904, 1.0f);
@@ -167,12 +192,22 @@
 		ShowSubtitleMacro(925, 14195);
 		
 		Character_PlayExpression_Macro("Role_925", 921, 904);
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_1");
+		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		
 		Character_PlayExpression_Up("Role_1", 921);
 		
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
 		ShowSubtitleMacro(1, 14196);
 		
 		Character_PlayExpression_Macro("Role_1", 921, 904);
+		Character_Look_Character("Role_2", "Role_925");
+		Character_Look_Character("Role_3", "Role_925");
+		Character_Look_Character("Role_4", "Role_925");
+		Character_Look_Character("Role_5", "Role_925");
+		
 		Character_PlayExpression_Up("Role_925", 921);
 		
 		Character_PlayExpression_Down_Queued("Role_925", 905, 904, 1.0f);
@@ -208,6 +243,11 @@
 		Character_PlayExpression_Macro("Role_925", 936, 904);
 		
 		Character_Look_Character("Role_925", "Role_1");
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_1");
+		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		
 		Character_PlayAnimation_Queued_Macro("Role_1", 56, 1);
 		Character_PlayExpression_Up("Role_1", 921);
 		
@@ -220,6 +260,11 @@
 		Character_PlayExpression_Macro("Role_1", 921, 904);
 		
 		CameraEnable("Camera_1");
+		Character_Look_Character("Role_2", "Role_925");
+		Character_Look_Character("Role_3", "Role_925");
+		Character_Look_Character("Role_4", "Role_925");
+		Character_Look_Character("Role_5", "Role_925");
+		
 		Character_PlayAnimation_Queued_Macro("Role_925", 56, 1);
 		
 		Character_PlayExpression_Up("Role_925", 901);
@@ -255,6 +300,12 @@
 		ShowSubtitleMacro(925, 14210);
 		
 		Character_PlayExpression_Macro("Role_925", 901, 904);
+		// This gaze holds across the cut to Camera_6, until Role_925 answers.
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_1");
+		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		
 		// Role_1 runs pair 10, 11, then 12, 1 after the next expression is queued.
 		Character_PlayAnimation_Queued_Macro("Role_1", 10, 11);
 		
@@ -278,16 +329,33 @@
 		ShowSubtitleMacro(1, 14213);
 		
 		Character_PlayExpression_Macro("Role_1", 907, 913);		
+		// Role_925 answers with one line between two turns of Role_1, so the gaze goes over and
+		// back.
+		Character_Look_Character("Role_2", "Role_925");
+		Character_Look_Character("Role_3", "Role_925");
+		Character_Look_Character("Role_4", "Role_925");
+		Character_Look_Character("Role_5", "Role_925");
+		
 		Character_PlayExpression_Up("Role_925", 942);
 		
 		Character_PlayExpression_Down_Queued("Role_925", 945, 944, 1.0f);
 		ShowSubtitleMacro(925, 14214);
 		
 		Character_PlayExpression_Macro("Role_925", 942, 944);
+		Character_Look_Character("Role_2", "Role_1");
+		Character_Look_Character("Role_3", "Role_1");
+		Character_Look_Character("Role_4", "Role_1");
+		Character_Look_Character("Role_5", "Role_1");
+		
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 2.0f);
 		ShowSubtitleMacro(1, 14215);
 		
 		Character_PlayExpression_Macro("Role_1", 901, 904);
+		Character_Look_Character("Role_2", "Role_925");
+		Character_Look_Character("Role_3", "Role_925");
+		Character_Look_Character("Role_4", "Role_925");
+		Character_Look_Character("Role_5", "Role_925");
+		
 		// Pair 52, 53 is closed by 54, 1 after the subtitle, the same bracket used in ME21003.
 		Character_PlayAnimation_Queued_Macro("Role_925", 52, 53);
 
